Most members of the pending permit approval detail contract state on their attribute that they are not required. That is already the framework default, and other members of the same class leave it out. The repetition makes the attribute lines long, hides the setting that really varies between members, and suggests a difference in requiredness that does not exist.

Please tidy the contract so that optionality is expressed the same way throughout and the file says what the convention is. Member names, order, wire names, which values are omitted when empty, and what readers accept must all stay exactly as today.

The attributes on this contract carry two settings beside the name: IsRequired and EmitDefaultValue. On twenty-nine members both are spelled out as false. Only one of them does any work. EmitDefaultValue is true unless told otherwise, so writing false changes the output. IsRequired is false unless told otherwise, so writing false there restates what DataMemberAttribute already gives.

The class does not follow its own habit consistently either. PjbId sits directly above JobTypeId with only a Name, and RiskFactor sits directly below MlaIdRiskFactor in the same short form. Neither is required, yet next to their neighbours they look as if they might be, because the neighbours go out of their way to say they are not. Someone comparing MlaIdRiskFactor with RiskFactor sees two settings differ in the text, when in effect only the omission of null differs.

So the cleanup is to leave IsRequired off wherever it is false and keep EmitDefaultValue = false wherever it stands. What remains beside the name is then exactly what separates one member from another: a member is either dropped when it holds its default, or it is not. The summary comments already talk in terms of EmitDefaultValue and not of requiredness, so they stay true and become easier to check against the attributes below them.

I considered going the other way and adding IsRequired = false to the short-form members. That would also be consistent, but it adds more text with no effect. I also considered dropping Name, since each one repeats the property name. I am keeping it: an explicit Name pins the wire name, so a later property rename cannot silently alter the payload. For the same reason I do not want nameof there, as it would follow the rename and defeat the purpose. The name looks like duplication but protects something; IsRequired = false protects nothing.

Moving the common members into a shared base type is the larger refactor the header hints at when it says the two types share no code. I am not doing that here. Data contract serialization writes base members ahead of derived ones, so a hierarchy could change the element order in XML, and it would pull a second contract into a change that should have no effect on the wire. Trimming the attributes leaves every property in place and in its present sequence.

Take a row with PpwId set to "12", TaskName null, IsJsaRequired true, IsJsaMapped false and RiskFactor null. With the present attributes, a serializer that honours data contracts writes PpwId and IsJsaRequired, leaves out TaskName and IsJsaMapped, and writes RiskFactor as an explicit null. With the shortened attributes the result is the same, because each of the four members marked EmitDefaultValue = false still is, and RiskFactor is untouched.

Reading is the direction where IsRequired matters. Given an empty object, the present contract yields PpwId null, PlanDate null and IsPermitMapped false, with no exception, since nothing insists on being there. The new lines give the same, because an absent IsRequired is read back from the attribute as false. If the default were true, the same input would be rejected, so this is the one fact the whole change rests on. It is documented behaviour of System.Runtime.Serialization and not a detail of one serializer.

On the caller side, GetCOWPendingPermitApprovalDetail in the vessel PMS service posts a request as JSON and reads back a list of this type. It uses the type as a whole and its code needs no adjustment. Which JSON serializer sits behind PostAsJSon still has to be checked, but it hardly affects the outcome: one that honours DataMember sees the same property values on the attribute, and one that ignores it was never influenced by IsRequired. Only code that inspects the literal arguments written on an attribute could notice, and there is probably none.

The header comment should gain a few lines stating the convention. Without them, someone adding a member is likely to copy an older style from another contract and the mixture returns. The wording should say that no member is required, that this is the default, and that IsRequired belongs only on a member a reader cannot do without. That also makes a future IsRequired = true stand out, which it would not among twenty-nine lines saying false.

A test worth having would go over the public properties by reflection and assert that every DataMemberAttribute reports IsRequired as false and a Name equal to the property name, and that EmitDefaultValue is false on the members that have it today, such as StatusColor, JobTypeId and the six flags. A second one could serialize the example row and deserialize an empty object through DataContractJsonSerializer, pinning both directions. Both should hold before and after the change, which is the point of a cleanup like this.

@@ -5,6 +5,9 @@
  * with name parts and PerformingAuthorityRnkId. It also covers work order status, job type and
  * component, the risk factor group, linked JSA data, required/mapped flags and linked e-permits.
  * The two types share no code, so an edit to one is not reflected in the other.
+ * No member is required when reading. That is the DataMember default, so IsRequired is left off
+ * and only EmitDefaultValue = false is spelled out beside the name. Set IsRequired only on a
+ * member that a reader cannot do without.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +25,32 @@
         /// Members through LinkedJsaStatusName use EmitDefaultValue = false, so any that are null
         /// are absent from the output and come back as null.
         /// </summary>
-        [DataMember(Name = "PpwId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PpwId", EmitDefaultValue = false)]
         public string PpwId { get; set; }
 
-        [DataMember(Name = "SourceId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "SourceId", EmitDefaultValue = false)]
         public string SourceId { get; set; }
 
-        [DataMember(Name = "TaskName", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "TaskName", EmitDefaultValue = false)]
         public string TaskName { get; set; }
 
         /// <summary>
         /// DateTime? keeps unset dates as null on both ends, and with EmitDefaultValue = false a
         /// null date is simply not written.
         /// </summary>
-        [DataMember(Name = "PlanDate", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PlanDate", EmitDefaultValue = false)]
         public DateTime? PlanDate { get; set; }
 
-        [DataMember(Name = "EstimatedCompletionDate", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "EstimatedCompletionDate", EmitDefaultValue = false)]
         public DateTime? EstimatedCompletionDate { get; set; }
 
-        [DataMember(Name = "SourceTypeId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "SourceTypeId", EmitDefaultValue = false)]
         public string SourceTypeId { get; set; }
 
-        [DataMember(Name = "StatusId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "StatusId", EmitDefaultValue = false)]
         public string StatusId { get; set; }
 
-        [DataMember(Name = "StatusDescription", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "StatusDescription", EmitDefaultValue = false)]
         public string StatusDescription { get; set; }
 
         /// <summary>
@@ -55,41 +58,41 @@
         /// member. The forename, middle name and surname are separate strings, and any of them may
         /// be absent.
         /// </summary>
-        [DataMember(Name = "PerformingAuthorityCrwId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PerformingAuthorityCrwId", EmitDefaultValue = false)]
         public string PerformingAuthorityCrwId { get; set; }
 
-        [DataMember(Name = "PerformingAuthorityCrwIdTp", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PerformingAuthorityCrwIdTp", EmitDefaultValue = false)]
         public string PerformingAuthorityCrwIdTp { get; set; }
 
-        [DataMember(Name = "PerformingAuthorityForename", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PerformingAuthorityForename", EmitDefaultValue = false)]
         public string PerformingAuthorityForename { get; set; }
 
-        [DataMember(Name = "PerformingAuthorityMiddlename", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PerformingAuthorityMiddlename", EmitDefaultValue = false)]
         public string PerformingAuthorityMiddlename { get; set; }
 
-        [DataMember(Name = "PerformingAuthoritySurname", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PerformingAuthoritySurname", EmitDefaultValue = false)]
         public string PerformingAuthoritySurname { get; set; }
 
-        [DataMember(Name = "PerformingAuthorityRnkId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "PerformingAuthorityRnkId", EmitDefaultValue = false)]
         public string PerformingAuthorityRnkId { get; set; }
 
         /// <summary>
         /// StatusColor arrives as a ready string, independent of StatusId in this type.
         /// </summary>
-        [DataMember(Name = "StatusColor", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "StatusColor", EmitDefaultValue = false)]
         public string StatusColor { get; set; }
 
-        [DataMember(Name = "JobNumber", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "JobNumber", EmitDefaultValue = false)]
         public string JobNumber { get; set; }
 
         /// <summary>
         /// The linked JSA status pair is carried in the permit detail too, along with
         /// LinkedJsaRefNo and LinkedJsaUpdatedSite below.
         /// </summary>
-        [DataMember(Name = "LinkedJsaStatusId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "LinkedJsaStatusId", EmitDefaultValue = false)]
         public string LinkedJsaStatusId { get; set; }
 
-        [DataMember(Name = "LinkedJsaStatusName", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "LinkedJsaStatusName", EmitDefaultValue = false)]
         public string LinkedJsaStatusName { get; set; }
 
         /// <summary>
@@ -111,16 +114,16 @@
         [DataMember(Name = "PjbId")]
         public string PjbId { get; set; }
 
-        [DataMember(Name = "JobTypeId", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "JobTypeId", EmitDefaultValue = false)]
         public string JobTypeId { get; set; }
 
-        [DataMember(Name = "ComponentName", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "ComponentName", EmitDefaultValue = false)]
         public string ComponentName { get; set; }
 
-        [DataMember(Name = "JobType", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "JobType", EmitDefaultValue = false)]
         public string JobType { get; set; }
 
-        [DataMember(Name = "JobTypeDescription", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "JobTypeDescription", EmitDefaultValue = false)]
         public string JobTypeDescription { get; set; }
 
         /// <summary>
@@ -128,7 +131,7 @@
         /// RiskFactor, RiskFactorDescription and RiskFactorDetails are strings written even when
         /// null.
         /// </summary>
-        [DataMember(Name = "MlaIdRiskFactor", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "MlaIdRiskFactor", EmitDefaultValue = false)]
         public string MlaIdRiskFactor { get; set; }
         [DataMember(Name = "RiskFactor")]
         public string RiskFactor { get; set; }
@@ -150,20 +153,20 @@
         /// Six plain bools in required/mapped pairs for JSA, HSE and permit. False is never
         /// emitted, so a serialized row lists only the flags that are true.
         /// </summary>
-        [DataMember(Name = "IsJsaRequired", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "IsJsaRequired", EmitDefaultValue = false)]
         public bool IsJsaRequired { get; set; }
-        [DataMember(Name = "IsJsaMapped", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "IsJsaMapped", EmitDefaultValue = false)]
         public bool IsJsaMapped { get; set; }
-        [DataMember(Name = "IsHseRequired", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "IsHseRequired", EmitDefaultValue = false)]
         public bool IsHseRequired { get; set; }
 
-        [DataMember(Name = "IsHseMapped", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "IsHseMapped", EmitDefaultValue = false)]
         public bool IsHseMapped { get; set; }
 
-        [DataMember(Name = "IsPermitRequired", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "IsPermitRequired", EmitDefaultValue = false)]
         public bool IsPermitRequired { get; set; }
 
-        [DataMember(Name = "IsPermitMapped", IsRequired = false, EmitDefaultValue = false)]
+        [DataMember(Name = "IsPermitMapped", EmitDefaultValue = false)]
         public bool IsPermitMapped { get; set; }
 
         /// <summary>
